When a cloud provider throttles us and answers 429, the read calls in the drive requestor give up on the first reply. Folder listings, file downloads, permission lists and permission email lookups throw, and the user information call goes on to read the throttling reply as if it were an answer. We want a provider to be able to opt in to having these five reads repeated a limited number of times, honouring the wait the provider asks for and never stalling for an unreasonable time. Providers that do not opt in must behave exactly as today.

Each of the five read calls has the same opening: it builds one HttpRequestMessage through its hook, passes it to _client.SendAsync once, and lives with whatever comes back. For a folder listing, file content, permissions or the permission email, any non-success status leads straight to a thrown Exception. A 429 is treated like a 404, although it is the one status that says the same request is probably fine a little later.

The user information call is the odd one. After sending, it goes on to read the body without looking at the status, so a throttling reply is taken for the user's data. I do not want to add a status check there, because that would alter what happens for every other failure too. Repeating the request on 429 helps this call as well, and leaves its handling of the final reply alone.

The first design point is that an HttpRequestMessage cannot be sent twice; HttpClient refuses a message it has already sent. So a helper that takes a finished request is no use for repeating. It has to take something that produces a fresh request each time. The hooks are already that: GenerateRequestForDriveFolder and the others build a message from plain arguments. I therefore pass a Func<HttpRequestMessage> and call it once per attempt. The hooks should be free of side effects, which is probably so but worth checking in the providers that opt in.

The alternative is a DelegatingHandler around the HttpClient. It would have to decide for every request whether repeating is safe, and it would know only the method and address. Some providers probably use POST for plain reads, so the method is a poor guide. This class knows which operation it is performing, so the choice belongs here. The client is also injected and shared, and I would rather not require every place that builds it to change.

I limit this to reads on purpose. Repeating an upload means rewinding a stream that may not be seekable and may already be partly consumed, and repeating anything that changes the drive deserves its own thought. Reads carry neither problem, so the helper is called SendReadAsync to make the boundary plain to whoever reaches for it next.

The opt-in is a protected virtual property, MaxThrottleRetries, returning 0. Hooks that subclasses override are how this class already lets a provider differ, and no constructor or existing signature has to move. GraphDriveRequestor and the other existing overrides keep compiling, and with 0 the helper returns the first reply whatever its status. I make the helper protected rather than private because GetDriveDatasAsync is left wholly to the subclass; a provider that opts in can send that listing through the same path if it wants to.

The wait comes from Retry-After when the provider sends it. That header has two forms, a number of seconds or a date, and both are handled: the date is turned into a remaining time, and one already past becomes zero instead of a negative delay, which Task.Delay would reject. Without the header I fall back to 1, 2, 4 seconds and so on, doubling with each attempt.

A provider can also ask for a very long wait, and a user waiting on a folder should not be held for it. MaxThrottleDelay, 30 seconds unless overridden, bounds a single wait. If a longer one is due, I return the 429 immediately. Shortening the wait to 30 seconds would be worse: it repeats the request before the provider is ready, burns an attempt and may prolong the throttling. The bound is per wait, so the total can reach the retry count times that value, plus the requests themselves.

Take a provider that allows 3 retries and a folder listing whose first reply is 429 with Retry-After of 2, followed by a 200. Under the present lines the caller gets an Exception reading "Cannot get folder content. Error : TooManyRequests". Under the new ones the call waits 2 seconds, sends a newly built request and goes on with the 200. If Retry-After is 120 instead, the helper returns the 429 after a single request and the caller gets that same message. With no header and four 429 replies in a row, it waits 1, 2 and 4 seconds and then returns the fourth reply.

File content needs some care because it is sent with ResponseHeadersRead. The helper takes the completion option as a parameter and the content call still passes that value, so a successful body is not buffered. The other four use the default, ResponseContentRead, which is what SendAsync with a single argument does anyway. A throttled reply that is about to be repeated is disposed before the wait; otherwise an unread body in headers-only mode could hold its connection for the whole delay. The reply finally returned is never disposed, since the caller still needs its status and content.

Only 429 triggers a repeat. A 503 can carry Retry-After too, but it also covers real outages, and widening the rule would make the option harder to reason about. Exceptions raised by SendAsync pass through untouched, so a network failure surfaces on the first occurrence as it does now. The summary at the top of the class should also mention the repeat, since it describes how failures come out.

Tests can use a fake HttpMessageHandler that returns queued replies, with a small subclass overriding the two properties. They should pin that the default sends exactly one request on 429 and throws the same text, that an opted-in provider succeeds after a 429 with Retry-After of 0 and builds a distinct message for each attempt, that the retry limit gives one more request than its value, that an overlong wait returns without repeating, and that a 404 is never repeated. A past Retry-After date is worth one case as well.

@@ -6,7 +6,8 @@
  * entities, then the childrens mapper nests them by ParentId. Failures mostly become a plain
  * Exception carrying the status code, but delete and rename report status enums and logout returns
  * a bool. Site, space and other-drive calls default to NotSupportedException for providers without
- * them.
+ * them. The read calls made here go through SendReadAsync, which repeats a request the provider
+ * throttled (429) when the subclass opts in; by default nothing is repeated.
  */
 using BrireBex.Core.Entity;
 using BrireBex.Core.Mapper;
@@ -54,6 +55,59 @@
         }
 
         /// <summary>
+        /// How many times a read call may be repeated after a 429 reply. The default of 0 hands the
+        /// first reply back as it is; a provider that throttles can override this to opt in.
+        /// </summary>
+        protected virtual int MaxThrottleRetries => 0;
+
+        /// <summary>
+        /// Longest single wait accepted before a repeat. When a longer one is due, the 429 reply is
+        /// returned at once rather than repeating the request too early.
+        /// </summary>
+        protected virtual TimeSpan MaxThrottleDelay => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sends a request that only reads from the drive, repeating it while the provider answers
+        /// 429 and MaxThrottleRetries allows. generateRequest is called for every attempt because
+        /// an HttpRequestMessage cannot be sent twice. The last reply is returned whatever its
+        /// status, so the caller still has to check it. Not meant for uploads or other changes.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendReadAsync(Func<HttpRequestMessage> generateRequest, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                HttpResponseMessage response = await _client.SendAsync(generateRequest(), completionOption);
+
+                if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt >= MaxThrottleRetries)
+                    return response;
+
+                TimeSpan delay = GetThrottleDelay(response, attempt);
+
+                if (delay > MaxThrottleDelay)
+                    return response;
+
+                // Frees the connection before waiting; the body of this reply is not needed.
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Uses Retry-After, given as seconds or as a date, and otherwise doubles from one second:
+        /// 1, 2, 4 and so on. A date already past gives no wait.
+        /// </summary>
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan? requested = response.Headers.RetryAfter?.Delta
+                ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requested == null)
+                return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+
+            return requested.Value > TimeSpan.Zero ? requested.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Left wholly to the subclass, which returns the drive's items as DriveFileEntity objects;
         /// its request hook also takes an explicit uri.
         /// </summary>
@@ -69,8 +123,7 @@
         /// </summary>
         public virtual async Task<List<DriveFileEntity>> GetDriveFolderAsync(string accessToken, string id, string? referenceDriveId = null)
         {
-            HttpRequestMessage request = GenerateRequestForDriveFolder(accessToken, id, referenceDriveId);
-            HttpResponseMessage response = await _client.SendAsync(request);
+            HttpResponseMessage response = await SendReadAsync(() => GenerateRequestForDriveFolder(accessToken, id, referenceDriveId));
 
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Cannot get folder content. Error : " + response.StatusCode.ToString());
@@ -90,8 +143,9 @@
         /// </summary>
         public virtual async Task<Stream> GetFileContentAsync(string accessToken, string fileId, string? remoteItemid = null, string? parentReferenceDriveId = null)
         {
-            HttpRequestMessage request = GenerateRequestForFileContent(accessToken, fileId, remoteItemid, parentReferenceDriveId);
-            HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            HttpResponseMessage response = await SendReadAsync(
+                () => GenerateRequestForFileContent(accessToken, fileId, remoteItemid, parentReferenceDriveId),
+                HttpCompletionOption.ResponseHeadersRead);
 
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Cannot get file content. Error : " + response.StatusCode.ToString());
@@ -196,8 +250,7 @@
         /// </summary>
         public virtual async Task<ConnectionEntity> GetUserInformationsAsync(AccessTokenEntity accessToken)
         {
-            HttpRequestMessage request = GenerateRequestForUserInformations(accessToken);
-            HttpResponseMessage response = await _client.SendAsync(request);
+            HttpResponseMessage response = await SendReadAsync(() => GenerateRequestForUserInformations(accessToken));
 
             string result = await response.Content.ReadAsStringAsync();
 
@@ -239,8 +292,7 @@
         /// </summary>
         public virtual async Task<List<FilePermissionEntity>> GetPermissionsAsync(DriveFileEntity fileEntity, AccessTokenEntity accessToken)
         {
-            HttpRequestMessage request = GenerateRequestToGetPermissions(fileEntity, accessToken);
-            HttpResponseMessage response = await _client.SendAsync(request);
+            HttpResponseMessage response = await SendReadAsync(() => GenerateRequestToGetPermissions(fileEntity, accessToken));
 
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Cannot get file permissions. Error : " + response.StatusCode.ToString());
@@ -267,8 +319,7 @@
         /// </summary>
         public virtual async Task<string> GetUserPermissionEmail(DriveFileEntity fileEntity, string permissionId, AccessTokenEntity accessToken)
         {
-            HttpRequestMessage request = GenerateRequestToGetUserPermissionEmail(fileEntity, permissionId, accessToken);
-            HttpResponseMessage response = await _client.SendAsync(request);
+            HttpResponseMessage response = await SendReadAsync(() => GenerateRequestToGetUserPermissionEmail(fileEntity, permissionId, accessToken));
 
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Cannot get file content. Error : " + response.StatusCode.ToString());
